The Memory Restore and Edit Recall tests stay inside one chapter: the typing helper can only ever edit Chapter 1. Nothing therefore shows what happens when a writer moves between chapters. We want coverage of projects with two chapters. Text stored from one chapter should be recallable into the other, and should survive a restart. Each chapter should show, date-search, word-search and recall its own snapshots, and save new ones only to its own history. Mixing these up would damage a writer's text or history. Every existing check must stay in force.

The limit sits in the Type helper. It takes a start, a length and a text, and it looks up the editor with a fixed title, Chapter 1. Its own comment says so. Any Edit Recall test that types through it can only produce snapshots for that chapter, so the case where two chapters compete for the same panel is out of reach.

That case deserves a test because the Edit Recall state is reached through statics. The number of entries comes from classEditRecall_FileSystem.NumEntries, the word index from classBT_EditRecall and the search results from groupboxEditRecall.lstSearchResults_Rtx. None of these takes a note as an argument, so they probably describe whichever chapter is being edited. If one of them lagged behind after a change of chapter, a test that stays in Chapter 1 would not notice.

The same input shows the difference in the helper. Suppose the chapters read "The cat sat. The dog ran." and "An ant ran. A bee hummed.", and a test wants to replace three characters from position 3 with "ape" in the second. Under the present lines the text goes into Chapter 1 and gives "Theapet sat. The dog ran.". With the title as an argument, Chapter 2 becomes "An ape ran. A bee hummed." and Chapter 1 is left alone.

I make the title the first parameter of Type and do not add an overload that defaults to Chapter 1. A default would keep the old calls shorter, but it would also let a two-chapter test type into the wrong chapter without a word. The existing calls for the bird sentence, the fox, the caret and "Then " each name Chapter 1, so they do what they do now.

The word search and the sentence recall are written out inline at the end of the capture body. The two-chapter tests need the same steps with another word, another snapshot and another title. Copying the grammar wait and the key event would give two versions that can drift apart, so I move them into helpers and let the capture body call those. Its expectations stay: the search for "fox" must give "1", the recalled text must start with the cat snapshot followed by "The dog ran.", and "fox" must be gone.

One detail of the recall matters for not loosening anything. Today the click and the reading of the note's text happen in a single UI.Do call, so nothing else on the UI thread runs in between. The helper keeps that by clicking and returning the text from one call. The grammar wait before it stays as well, because the recall acts on the sentence at the caret.

For the chapter change itself I want a helper that opens a chapter through Recording_Start and then waits until both the entry count and the shown text fit. The count alone is a weak signal. After a snapshot is added to Chapter 2 both chapters hold three entries, and only "The owl sat." distinguishes Chapter 1 from Chapter 2's newest text. I poll because I have not confirmed that the history loads synchronously on a second chapter.

The two histories are chosen so that a mix-up changes a value. Chapter 1 holds the cat, fox and owl snapshots dated January 2024, June 2024 and January 2025. Chapter 2 holds an owl snapshot from March 2024 and an elk snapshot from September 2024. For the start of February 2024 the first snapshot at or after it is index 1 in Chapter 1 and index 0 in Chapter 2. A date in 2099 lies past everything and gives the counts, 3 and 2. The combined string for there, over and back is "1,3 | 0,2 | 1,3".

The word "owl" appears in both histories on purpose. In Chapter 1 it is in the third snapshot, so the search must give "2"; in Chapter 2 it is in the first, so it must give "0". Results left over from the first chapter therefore cannot pass for the second. Before the second search I wait for "elk" to be indexed, not "owl", because a record for "owl" might still be there from Chapter 1 and end the wait too early.

For storing, the saved files are the strongest check. After the fox, owl and cat history is read and "ape" is typed in Chapter 2, both files must hold three entries. A snapshot written to the wrong file would give four and two. The present assertion counts by splitting on the Entry tag: four tags give five pieces, and subtracting one gives 4. I keep that arithmetic and move it next to History_Write, taking a title, so it can be asked about either chapter.

The recall into Chapter 2 starts with the caret inside "An ant ran." and takes snapshot 0, "An owl flew.". The expected text starts with "An owl flew. A bee hummed.", "ant" must be gone, and Chapter 1 must still read "The cat sat. The dog ran.". I untick Source before this, because the snapshots written by History_Write are marked as main text.

Memory Restore needs the opposite expectation: its cells belong to the project, so a change of chapter must not alter them. The new case stores "cat sat" from Chapter 1 and expects the caption to stay at (2/2) after Chapter 2 is opened. Recalling it at the end gives "An owl flew.cat sat" there. Then Alt+3 stores "owl flew" from Chapter 2 and brings the cell to (3/3), and a recall in Chapter 1 gives "The cat sat. The dog ran.owl flew".

I check the other chapter's text after each of those recalls, since inserting into the editor that lost the focus is the likely failure. The user type is set to developer at the start, because who may recall is a separate question from where the text lands. The existing MemoryRestart_Body then serves for the second run, and with "owl flew" as the newest of three entries the result must be "Memory : 3  (1/3) owl flew".

What remains to be checked on a real run is whether an editor stays readable through its note while another chapter is open, and whether leaving a chapter stores nothing by itself. I assume both, because a writer would expect both. If either turns out otherwise, the failing assertion points at the program's behaviour, and that deserves a decision before anyone adjusts the expected value.

@@ -5,7 +5,8 @@
  * controls through UI.Do and Raise, and closes it. A body returns a string so the Fact can compare
  * state seen inside the run. A second App.Run on the same folder checks what the first one saved
  * at its close. Note and Note_Edit read the live note list, so they only work after UI.Start has
- * loaded the project.
+ * loaded the project. The tests with two chapters go from one editor to the other and check that
+ * the panels follow the chapter being edited.
  */
 using System;
 using System.IO;
@@ -165,6 +166,59 @@
             App.Run(MemoryStoreRecall_Body, strFolder);
             Assert.True(File.Exists(Path.Combine(strFolder, "Short Stories.MemRes")));
             Assert.Equal("Memory : 3  (1/3) dog ran", App.Run(MemoryRestart_Body, strFolder));
+        }
+
+        /// <summary>
+        /// Stores one selection from each chapter into cell 3 and recalls it into the other
+        /// chapter. After each recall the chapter that is not being edited has to be unchanged.
+        /// </summary>
+        static string MemoryTwoChapters_Body(string strFolder)
+        {
+            UI.Start(strFolder);
+            UI.Do(() =>
+            {
+                // Recall inserts nothing for a guest, so the user type is set first.
+                formWordinator.eUserType = enuUserType.developer;
+                panelEditor pnl = Note_Edit("Chapter 1");
+                Cell3_Select();
+                pnl.rtx.Select(4, 7);
+                Raise(Field<Control>(grbMem, "btn_Store"), "OnClick", EventArgs.Empty);
+                Assert.Equal("cat sat", MemShown);
+
+                // The cells belong to the project: opening another chapter changes neither the
+                // selected cell nor the shown entry.
+                pnl = Note_Edit("Chapter 2");
+                Assert.Equal("Memory : 3  (2/2)", grbMem.Text);
+                Assert.Equal("cat sat", MemShown);
+                pnl.rtx.Select(pnl.rtx.TextLength, 0);
+                Raise(Field<Control>(grbMem, "btn_Recall"), "OnClick", EventArgs.Empty);
+                Assert.Equal("An owl flew.cat sat", Note("Chapter 2").pnlEditor.rtx.Text);
+                Assert.Equal("The cat sat. The dog ran.", Note("Chapter 1").pnlEditor.rtx.Text);
+
+                // From 3, for 8, is "owl flew"; Alt+3 adds it to the same cell.
+                pnl.rtx.Select(3, 8);
+                Raise(pnl.rtx, "OnKeyDown", new KeyEventArgs(Keys.Alt | Keys.D3));
+                Assert.Equal("Memory : 3  (3/3)", grbMem.Text);
+                Assert.Equal("owl flew", MemShown);
+
+                // And back again, into the chapter opened first.
+                pnl = Note_Edit("Chapter 1");
+                pnl.rtx.Select(pnl.rtx.TextLength, 0);
+                Raise(Field<Control>(grbMem, "btn_Recall"), "OnClick", EventArgs.Empty);
+                Assert.Equal("The cat sat. The dog ran.owl flew", Note("Chapter 1").pnlEditor.rtx.Text);
+                Assert.Equal("An owl flew.cat sat", Note("Chapter 2").pnlEditor.rtx.Text);
+            });
+            UI.Close();
+            return null;
+        }
+
+        [Fact]
+        public void Memory_StoredInOneChapter_IsRecalledIntoTheOther_AndBothEntriesAreBackAfterARestart()
+        {
+            string strFolder = UI.NewFolder();
+            Project_Write(strFolder, "The cat sat. The dog ran.", "An owl flew.");
+            App.Run(MemoryTwoChapters_Body, strFolder);
+            Assert.Equal("Memory : 3  (1/3) owl flew", App.Run(MemoryRestart_Body, strFolder));
         }
 
         static string MemoryBrowse_Body(string strFolder)
@@ -292,23 +346,71 @@
         }
 
         /// <summary>
-        /// Always edits Chapter 1: it replaces intLength characters from intStart with strText. An
-        /// empty strText with length 0 only places the caret.
-        /// </summary>
-        static void Type(int intStart, int intLength, string strText)
-        {
-            panelEditor pnl = Note("Chapter 1").pnlEditor;
+        /// Edits the note strTitle, which has to be open: it replaces intLength characters from
+        /// intStart with strText. An empty strText with length 0 only places the caret.
+        /// </summary>
+        static void Type(string strTitle, int intStart, int intLength, string strText)
+        {
+            panelEditor pnl = Note(strTitle).pnlEditor;
             pnl.rtx.Focus();
             pnl.rtx.Select(intStart, intLength);
             pnl.rtx.SelectedText = strText;
         }
 
+        /// <summary>
+        /// Opens the note and waits until the viewer holds intEntries snapshots and shows strShown.
+        /// The count alone would not do, as two notes can have equally many snapshots.
+        /// </summary>
+        static void History_Show(string strTitle, int intEntries, string strShown)
+        {
+            UI.Do(() => { Recording_Start(strTitle); });
+            Assert.True(UI.WaitFor(() => classEditRecall_FileSystem.NumEntries == intEntries && ERShown.Contains(strShown), 15000));
+        }
+
+        /// <summary>
+        /// Searches the snapshots for a word. strExpected lists the indexes of the snapshots that
+        /// have to be found, joined by commas.
+        /// </summary>
+        static void Word_Search(string strWord, string strExpected)
+        {
+            UI.Do(() =>
+            {
+                RichTextBox rtxSearch = Field<RichTextBox>(grbER, "rtxSearch");
+                rtxSearch.Text = strWord;
+                // The search starts on key up of Return, and its results arrive later, hence the
+                // wait.
+                Raise(rtxSearch, "OnKeyUp", new KeyEventArgs(Keys.Return));
+            });
+            Assert.True(UI.WaitFor(() => string.Join(",", groupboxEditRecall.lstSearchResults_Rtx) == strExpected, 15000));
+        }
+
+        /// <summary>
+        /// Shows snapshot intEntry, puts the caret at intCaret in the note and recalls. Returns the
+        /// note's text as it is right after the click.
+        /// </summary>
+        static string Sentence_Recall(string strTitle, int intEntry, int intCaret)
+        {
+            UI.Do(() =>
+            {
+                Field<ScrollBar>(grbER, "vBar").Value = intEntry;
+                Type(strTitle, intCaret, 0, "");
+            });
+            // Recall acts on the sentence at the caret, so this waits until the grammar parse
+            // reports a valid sentence there.
+            Assert.True(UI.WaitFor(() => Note(strTitle).pnlEditor.cGrammar.cClauseByType(enuClause_Types.Sentence).Valid, 15000));
+            return UI.Do(() =>
+            {
+                Raise(Field<Control>(grbER, "btn_Recall"), "OnClick", EventArgs.Empty);
+                return Note(strTitle).pnlEditor.rtx.Text;
+            });
+        }
+
         static string Capture_Body(string strFolder)
         {
             UI.Start(strFolder);
             // The note text is 25 characters long, so position 25 is its end and " A bird sang."
             // is appended.
-            UI.Do(() => { Recording_Start("Chapter 1"); Type(25, 0, " A bird sang."); });
+            UI.Do(() => { Recording_Start("Chapter 1"); Type("Chapter 1", 25, 0, " A bird sang."); });
             // NumEntries counts stored snapshots. 15 s leaves time for the typing pause after
             // which a snapshot is taken.
             Assert.True(UI.WaitFor(() => classEditRecall_FileSystem.NumEntries == 1, 15000));          // after the pause
@@ -316,7 +418,7 @@
             Assert.True(File.Exists(Path.Combine(strFolder, "EditRecallFiles", "Chapter 1_000000.EditRecall")));
             Assert.Contains("The cat sat. The dog ran. A bird sang.", UI.Do(() => ERShown));
             // Characters 4 to 6 are "cat", so this makes "The fox sat." and a second snapshot.
-            UI.Do(() => Type(4, 3, "fox"));
+            UI.Do(() => Type("Chapter 1", 4, 3, "fox"));
             Assert.True(UI.WaitFor(() => classEditRecall_FileSystem.NumEntries == 2, 15000));
             UI.Do(() =>
             {
@@ -346,33 +448,17 @@
             {
                 // The second click stops the replay before the search starts.
                 Raise(Field<Control>(grbER, "btnReplay_Toggle"), "OnClick", EventArgs.Empty);
-                RichTextBox rtxSearch = Field<RichTextBox>(grbER, "rtxSearch");
-                rtxSearch.Text = "fox";
-                // The search starts on key up of Return, and its results arrive later, hence the
-                // wait.
-                Raise(rtxSearch, "OnKeyUp", new KeyEventArgs(Keys.Return));
             });
             // The results hold snapshot indexes: "1" means that only the second snapshot contains
             // "fox".
-            Assert.True(UI.WaitFor(() => string.Join(",", groupboxEditRecall.lstSearchResults_Rtx) == "1", 15000));
-            UI.Do(() =>
-            {
-                // Shows the first snapshot (index 0), which has "cat" and no "fox".
-                Field<ScrollBar>(grbER, "vBar").Value = 0;
-                Type(2, 0, "");                                                                            // caret in the first sentence
-            });
-            // Recall acts on the sentence at the caret, so this waits until the grammar parse
-            // reports a valid sentence there.
-            Assert.True(UI.WaitFor(() => Note("Chapter 1").pnlEditor.cGrammar.cClauseByType(enuClause_Types.Sentence).Valid, 15000));
-            UI.Do(() =>
-            {
-                Raise(Field<Control>(grbER, "btn_Recall"), "OnClick", EventArgs.Empty);
-                string strText = Note("Chapter 1").pnlEditor.rtx.Text;
-                // The whole first snapshot now stands where "The fox sat." was, followed by the
-                // note's next sentence, so "fox" is gone.
-                Assert.StartsWith("The cat sat. The dog ran. A bird sang. The dog ran.", strText);
-                Assert.DoesNotContain("fox", strText);
-            });
+            Word_Search("fox", "1");
+            // The first snapshot (index 0) has "cat" and no "fox"; the caret goes into the first
+            // sentence.
+            string strText = Sentence_Recall("Chapter 1", 0, 2);
+            // The whole first snapshot now stands where "The fox sat." was, followed by the note's
+            // next sentence, so "fox" is gone.
+            Assert.StartsWith("The cat sat. The dog ran. A bird sang. The dog ran.", strText);
+            Assert.DoesNotContain("fox", strText);
             UI.Close();
             return null;
         }
@@ -408,6 +494,17 @@
             File.WriteAllText(Path.Combine(strDirectory, strTitle + "_000000.EditRecall"), "<root><list>" + strXml + "</list></root>");
         }
 
+        /// <summary>
+        /// number of snapshots in the history file of a note
+        /// </summary>
+        static int History_Count(string strFolder, string strTitle)
+        {
+            // Counting "<Entry>" by splitting: a split gives one piece more than there are
+            // separators.
+            string strXml = File.ReadAllText(Path.Combine(strFolder, "EditRecallFiles", strTitle + "_000000.EditRecall"));
+            return strXml.Split(new[] { "<Entry>" }, StringSplitOptions.None).Length - 1;
+        }
+
         static string History_Body(string strFolder)
         {
             string str;
@@ -436,7 +533,7 @@
             str += " | " + UI.Do(() => string.Join(" ", new[] { "cat", "owl", "sat" }.Select(strWord => string.Join(",", classBT_EditRecall.LL_GetList(classBT_EditRecall.BinTree_GetRecord(strWord).LL).OrderBy(i => i)))));
             // Typing "Then " at the start makes a fourth snapshot, which has to be added after the
             // three loaded from history.
-            UI.Do(() => Type(0, 0, "Then "));
+            UI.Do(() => Type("Chapter 1", 0, 0, "Then "));
             Assert.True(UI.WaitFor(() => classEditRecall_FileSystem.NumEntries == 4, 15000));
             UI.Close();
             return str;
@@ -451,9 +548,83 @@
             History_Write(strFolder, "Chapter 10", "20240101100000", "An ant.", "20240101100000", "An ant.");     // another note, a longer name
 
             Assert.Equal("3 0,0,1,1,3 | 0 2 0,1,2", App.Run(History_Body, strFolder));
-            // Counting "<Entry>" by splitting: a split gives one piece more than there are
-            // separators. The file has to hold four entries, the three written and the new one.
-            Assert.Equal(4, File.ReadAllText(Path.Combine(strFolder, "EditRecallFiles", "Chapter 1_000000.EditRecall")).Split(new[] { "<Entry>" }, StringSplitOptions.None).Length - 1);
+            // The file has to hold four entries, the three written and the new one.
+            Assert.Equal(4, History_Count(strFolder, "Chapter 1"));
+        }
+
+        /// <summary>
+        /// New folder with two chapters, each with its own history. "owl" is in the last snapshot of
+        /// Chapter 1 and in the first of Chapter 2, so a mix-up of the two gives another index.
+        /// </summary>
+        static string TwoHistories_Folder()
+        {
+            string strFolder = UI.NewFolder();
+            Project_Write(strFolder, "The cat sat. The dog ran.", "An ant ran. A bee hummed.");
+            History_Write(strFolder, "Chapter 1", "20240101100000", "The cat sat.", "20240601123000", "The fox sat.", "20250101080000", "The owl sat.");
+            History_Write(strFolder, "Chapter 2", "20240301090000", "An owl flew.", "20240901090000", "An elk swam.");
+            return strFolder;
+        }
+
+        /// <summary>
+        /// The snapshot indexes for a date in February 2024 and for one past all snapshots.
+        /// </summary>
+        static string Date_Indexes() => UI.Do(() => string.Join(",", new[] {
+            "20240201000000", "20990101000000" }.Select(classEditRecall_FileSystem.EntryIndex_ByDateTime)));
+
+        static string TwoChapters_Body(string strFolder)
+        {
+            string str;
+            UI.Start(strFolder);
+            History_Show("Chapter 1", 3, "The owl sat.");
+            str = Date_Indexes();
+            History_Show("Chapter 2", 2, "An elk swam.");
+            str += " | " + Date_Indexes();
+            // Characters 3 to 5 of Chapter 2 are "ant".
+            UI.Do(() => Type("Chapter 2", 3, 3, "ape"));
+            Assert.True(UI.WaitFor(() => classEditRecall_FileSystem.NumEntries == 3, 15000));
+            Assert.Contains("An ape ran. A bee hummed.", UI.Do(() => ERShown));
+            // Back in Chapter 1 its own three snapshots are there again, and its text is untouched.
+            History_Show("Chapter 1", 3, "The owl sat.");
+            str += " | " + Date_Indexes();
+            Assert.Equal("The cat sat. The dog ran.", UI.Do(() => Note("Chapter 1").pnlEditor.rtx.Text));
+            UI.Close();
+            return str;
+        }
+
+        [Fact]
+        public void EditRecall_EachChapterShowsItsOwnSnapshots_AndANewOneGoesToTheFileOfTheEditedChapter()
+        {
+            string strFolder = TwoHistories_Folder();
+            Assert.Equal("1,3 | 0,2 | 1,3", App.Run(TwoChapters_Body, strFolder));
+            // Three as written for Chapter 1; the two written and the new one for Chapter 2.
+            Assert.Equal(3, History_Count(strFolder, "Chapter 1"));
+            Assert.Equal(3, History_Count(strFolder, "Chapter 2"));
+        }
+
+        static string TwoChaptersSearchRecall_Body(string strFolder)
+        {
+            UI.Start(strFolder);
+            History_Show("Chapter 1", 3, "The owl sat.");
+            UI.Do(() => { Field<CheckBox>(grbER, "chxSource").Checked = false; });                       // main text, as the histories are
+            Assert.True(UI.WaitFor(() => classBT_EditRecall.BinTree_GetRecord("owl") != null, 15000));
+            Word_Search("owl", "2");
+            History_Show("Chapter 2", 2, "An elk swam.");
+            // "elk" is in Chapter 2 only, so finding it means that this chapter is indexed.
+            Assert.True(UI.WaitFor(() => classBT_EditRecall.BinTree_GetRecord("elk") != null, 15000));
+            Word_Search("owl", "0");
+            // The caret is in "An ant ran.", which the first snapshot of Chapter 2 replaces.
+            string strText = Sentence_Recall("Chapter 2", 0, 4);
+            Assert.StartsWith("An owl flew. A bee hummed.", strText);
+            Assert.DoesNotContain("ant", strText);
+            Assert.Equal("The cat sat. The dog ran.", UI.Do(() => Note("Chapter 1").pnlEditor.rtx.Text));
+            UI.Close();
+            return null;
+        }
+
+        [Fact]
+        public void EditRecall_SearchAndRecallUseTheSnapshotsOfTheEditedChapter_AndLeaveTheOtherChapterAlone()
+        {
+            App.Run(TwoChaptersSearchRecall_Body, TwoHistories_Folder());
         }
         #endregion
     }
